The bill breakup report forces a page break at every nineteenth party header. That number is fixed, and the break falls after the header, so the party's name stays at the foot of one page while its rows start on the next.

Code that prepares the report should be able to choose how many party headers go between forced breaks, with zero meaning none, and to have the break fall before the header instead. Negative counts and unknown positions should be rejected. Counting should start afresh each time the report loads its data. Reports that set neither option should paginate as they do now.

The paging rule for parties sits in GHParty_BeforePrint. Each call increments iCounter, and when it equals 19 the handler puts PageBreak.BeforeBand on Detail. The comment on the method spells out the cycle: calls 1 to 18 set None, call 19 sets the break and returns the count to 0, and the next call counts 1 and clears the break. Nothing outside the handler can influence that number, because it is a literal in the comparison and iCounter is private.

There are two separate complaints in that one rule. The first is that 19 is presumably tuned to one paper size and one typical number of rows per party. When parties carry many rows the limit is rarely what decides the page, and when they carry few it may cut the page too early. The second is where the break lands. It goes on Detail, and it is decided while the party header is being printed, so the header is already committed to the current page and only its rows move on.

The second point has a further consequence. The break on Detail remains until the next party header is handled, so if the nineteenth party has several rows, each of them probably starts a page of its own. I do not want to alter that silently, since existing printouts may be laid out around it, but it is a good reason to offer a break on the other side of the header rather than only a different number.

So I want two settings on the report: a count, PartyHeadersPerPage, and a position, PartyBreakPosition, taking AfterHeader or BeforeHeader. The defaults are 19 and AfterHeader, which reproduce the present cycle. A count of 0 means that the handler never forces a break, which is the natural choice when someone wants the report to flow and leave paging to the paper size.

The obvious alternative is to read further comma-separated values from CustomeParameter, since the report already takes its group footer paging from there. I decide against it. The service that builds this report fills that parameter from OptType, and I do not know whether some requests already send more values that are currently ignored. Giving those positions a meaning could change such reports without anyone asking. Typed properties have no such overlap, and a caller who does not know about them gets the defaults.

Typed properties also let me refuse nonsense at the point where it is assigned. A negative count has no sensible reading, so the setter throws ArgumentOutOfRangeException. The position gets the same treatment through Enum.IsDefined, because an undefined value would match neither side and would quietly turn forced breaks off. Zero is the one documented way to do that.

For the logic itself I use one small question, IsPageFull, asked twice per header with the side as its argument. It is true only if the count is above zero, the chosen position is the side being asked about, and iCounter has reached the limit. It is asked for BeforeHeader before the increment, when iCounter holds the headers already on the page, and for AfterHeader after the increment, when it includes the current one. That keeps the existing shape of the handler for Detail.

Take 40 parties with the defaults. Today Detail gets its break at headers 19 and 38, and iCounter ends at 2. Under the new code the BeforeHeader question is always false, the increment is the same, and the AfterHeader question becomes true at 19 and 38, so the result is identical. With BeforeHeader and the same count, headers 1 to 19 print, header 20 finds iCounter at 19 and gets the break on itself, the count goes to 0 and then to 1, and the next break comes before header 39.

A count of 10 with 25 parties shows the difference in range. AfterHeader breaks at headers 10 and 20, while BeforeHeader breaks in front of 11 and 21. The present code breaks only once, at 19. A count of 1 with BeforeHeader gives every party its own starting page without an empty first page, because the very first header finds iCounter at 0.

In BeforeHeader mode the handler writes to GHParty.PageBreak, which it does not touch at present. When no break is due I must put something back, and I do not want to assume that the designer left it at None. I therefore remember the designer's value in InitializeExtended, which the constructor's comment already requires to come after InitializeComponent, and restore that value. In the default mode this means the handler only ever assigns the band the setting it started with.

The count also has to start from zero for each load. Today iCounter is initialised once per instance, so if the same report object is asked for its data twice, the second run inherits the remainder. After the 40 parties above, the leftover 2 would move the first forced break of the second run to its header 17. That was a minor oddity with a fixed limit, but it becomes worse when the limit can change between runs, so the data handler sets iCounter to 0 where it sets up the party grouping. Comparing with at-least instead of equality adds safety in the same direction.

One assumption needs checking in a rendered document: that a break assigned to a group header inside its own BeforePrint takes effect for that same header. I expect it does, since the event is raised so that the band can be adjusted before it is printed. If the installed version of the library read the break earlier, the break would appear one party late, which a simple page inspection would reveal.

These settings control forced breaks only. If the rows of a few parties fill the paper, the page still ends by itself, and iCounter does not notice, exactly as now. The name PartyHeadersPerPage is therefore an upper bound between forced breaks rather than a promise, and the comment on the property should say so. The group footer's own paging is a separate setting, and I leave it alone.

Tests should pin the default sequence first: with one row per party and 40 parties, the forced breaks fall after headers 19 and 38. Then they should cover BeforeHeader with 19, a smaller count on both sides, count 1 with no blank opening page, and count 0 with no forced breaks at all. Generating twice from one instance should give the same pagination both times. Finally, assigning -1 or an undefined position should throw and leave the earlier setting in place, since both setters check before they store.

@@ -4,8 +4,10 @@
  * first value of lcFileName into a DataSet and passes its first two tables to
  * bllCashSegmentCumulative. The derivative rows from the second table become the report's
  * DataSource, grouped by UserId. The handler also fills the page header parameters and the logo,
- * and sets group footer paging from CustomeParameter. Two BeforePrint handlers then force a break
- * after every 19 party headers and colour the final-text label.
+ * and sets group footer paging from CustomeParameter. Two BeforePrint handlers then force page
+ * breaks by party header count and colour the final-text label. The count, 19 by default, and the
+ * side of the header on which the page breaks are set through PartyHeadersPerPage and
+ * PartyBreakPosition.
  */
 namespace FenraTo.Report.QueryData.ClientwiseDetails.GlobalReports.NetPosition
 {
@@ -25,6 +27,21 @@
 
     public partial class DerivBillBreakup : ReportBase
     {
+        /// <summary>
+        /// Side of a party header on which a forced page break falls.
+        /// </summary>
+        public enum PartyBreakOption
+        {
+            /// <summary>
+            /// The last header counted stays on the page and its rows start the next one.
+            /// </summary>
+            AfterHeader,
+            /// <summary>
+            /// The header that no longer fits the count starts the next page with its rows.
+            /// </summary>
+            BeforeHeader
+        }
+
         /// <summary>
         /// Caption, date and sort parameters are read by the page header labels; DataSourceDemanded
         /// assigns their values, so any values set in the designer are replaced at run time.
@@ -156,10 +173,23 @@
         private DevExpress.XtraReports.UI.XRControlStyle xrControlStyle10;
 
         /// <summary>
+        /// Number of party headers between forced page breaks when the caller sets none.
+        /// </summary>
+        private const int DefaultPartyHeadersPerPage = 19;
+        /// <summary>
         /// Counts GHParty headers printed since the last forced page break; GHParty_BeforePrint
-        /// resets it to zero on the 19th.
+        /// restarts it at each forced break, and it starts from zero whenever data is loaded.
         /// </summary>
         private int iCounter = 0;
+        /// <summary>
+        /// Values behind PartyHeadersPerPage and PartyBreakPosition.
+        /// </summary>
+        private int iPartyHeadersPerPage = DefaultPartyHeadersPerPage;
+        private PartyBreakOption ePartyBreakPosition = PartyBreakOption.AfterHeader;
+        /// <summary>
+        /// Page break the designer gave GHParty, used for every header that forces no break.
+        /// </summary>
+        private PageBreak eDesignerHeaderBreak = PageBreak.None;
         /// <summary>
         /// This instance is replaced in the constructor by the logged-in user, which also serves
         /// the logo lookup and the business-layer objects.
@@ -169,6 +199,38 @@
         /// Designer container, released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Largest number of party headers between two forced page breaks; 0 forces none. A page
+        /// that fills up earlier still ends by itself and does not restart the count.
+        /// </summary>
+        [DefaultValue(DefaultPartyHeadersPerPage)]
+        public int PartyHeadersPerPage
+        {
+            get { return iPartyHeadersPerPage; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Party headers per page cannot be negative.");
+                iPartyHeadersPerPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a forced page break falls after the last header counted or before the next one.
+        /// </summary>
+        [DefaultValue(PartyBreakOption.AfterHeader)]
+        public PartyBreakOption PartyBreakPosition
+        {
+            get { return ePartyBreakPosition; }
+            set
+            {
+                // An undefined value would match neither side and silently drop every break.
+                if (!Enum.IsDefined(typeof(PartyBreakOption), value))
+                    throw new ArgumentOutOfRangeException("value", "Unknown party break position.");
+                ePartyBreakPosition = value;
+            }
+        }
 
         /// <summary>
         /// InitializeComponent must run first so the labels exist, and userclass must be set before
@@ -185,10 +247,11 @@
 
         /// <summary>
         /// Hides or shows the run-by and run-time labels and their page-info partners as pairs,
-        /// following the user's preferences.
+        /// following the user's preferences, and remembers the designer's break on GHParty.
         /// </summary>
         private void InitializeExtended()
         {
+            eDesignerHeaderBreak = GHParty.PageBreak;
             lblRunBy.Visible = xrLabel17.Visible = userclass.ShowRunDate;
             lblRunTime.Visible = xrLabel18.Visible = userclass.ShowRunTime;
         }
@@ -265,6 +328,9 @@
             // UserId.
             GroupField group1 = new GroupField("UserId");
             GHParty.GroupFields.Add(group1);
+            // The same instance can be asked for data again, so a count left over from an earlier
+            // run must not shift the first forced break of this one.
+            iCounter = 0;
 
             // Bindings with a null data source resolve against the report's DataSource, so they
             // take effect once listheader is assigned below; xrLabel47 and xrLabel3 both show
@@ -281,14 +347,35 @@
 
         }
         /// <summary>
-        /// Sets the Detail band's break, not the group header's, on every party header. Trace:
-        /// calls 1 to 18 set None; call 19 sets BeforeBand and resets the count to 0, so the next
-        /// call counts 1 and clears the break again.
+        /// True when breaks are forced on the given side of the header and the count has reached
+        /// the limit.
+        /// </summary>
+        private bool IsPageFull(PartyBreakOption eSide)
+        {
+            return iPartyHeadersPerPage > 0
+                && ePartyBreakPosition == eSide
+                && iCounter >= iPartyHeadersPerPage;
+        }
+
+        /// <summary>
+        /// Sets the breaks of the party header and the Detail band on every party header. Trace
+        /// with the default options: calls 1 to 18 set None on Detail; call 19 sets BeforeBand and
+        /// resets the count to 0, so the next call counts 1 and clears the break again. With
+        /// BeforeHeader, Detail never breaks and call 20 sets BeforeBand on the header instead.
         /// </summary>
         private void GHParty_BeforePrint(object sender, CancelEventArgs e)
         {
+            // Asked before counting this header, so iCounter holds those already on the page.
+            if (IsPageFull(PartyBreakOption.BeforeHeader))
+            {
+                GHParty.PageBreak = PageBreak.BeforeBand;
+                iCounter = 0;
+            }
+            else
+                GHParty.PageBreak = eDesignerHeaderBreak;
+
             iCounter++;
-            if (iCounter == 19)
+            if (IsPageFull(PartyBreakOption.AfterHeader))
             {
                 Detail.PageBreak = PageBreak.BeforeBand;
 
